Saving the caption, header and footer texts of a notes statement header is left to each caller today. A caller has to read the current rows, match them by paper division type, and then insert, update and delete separately. We need one operation that takes a set of headers and the complete texts they should have, and makes the table match. Rows whose texts are unchanged must stay untouched, and the caller should learn how many rows changed. Bad input must be rejected before anything is written. Reading must also cope with very long header lists, as deleting already does.

This class offers reading, batch insert, batch update and batch delete as separate operations, but nothing that says "these headers should now have exactly these texts". A row belongs to one notes statement header and one paper division type, so a screen that edits the texts of a header naturally ends up with a complete set. Today the caller has to turn that set into three lists itself, and every caller that does so has to get the matching right.

The matching is where mistakes are easy. BatchUpdate finds rows through a condition on Id, so a caller that holds only the header id and the paper division type must first look up the Id. If it uses BatchInsert for a type that already has a row, the result is probably either a second row for the same pair or a constraint error, depending on the table definition, which I still have to check.

I therefore put the comparison in this class, in a method called SaveByHeader. It takes the header ids, the complete list of wanted texts, and an out parameter for the number of changed rows. It reads the current rows of those headers with the update lock, pairs them with the wanted rows by NotesStatementHeaderId and PaperDivType, and then hands the three resulting lists to BatchDelete, BatchUpdate and BatchInsert.

The simpler alternative is to delete all rows of the headers and insert the new set. I reject it because it uses up new ids on every save, rewrites rows whose texts have not changed, and loses their UpdateTime. Comparing first costs one read, and that read is needed anyway to take the lock.

Take header 7 with two stored rows: Id 101 for paper division type 1 with caption "A", and Id 102 for type 2 with caption "B". The caller wants type 1 with the same texts as before and type 3 with caption "C". With the present methods, the caller must discover for itself that 101 needs nothing, 102 must go and type 3 is new. With SaveByHeader, 101 is left alone, 102 is deleted, type 3 is inserted, and changeCount is 2.

The header ids have to be a separate argument and cannot be derived from the texts. If a user clears every text of header 7, the wanted list has no entry for it, and a method that looked only at that list would never touch the header. With the ids given explicitly, an empty list of texts means that all rows of those headers are deleted.

That makes two inputs dangerous. Select without any header id reads the whole table, so passing an empty id list on to it would put every stored row into the delete list. SaveByHeader returns before the read in that case. A null list of texts is more likely a programming error than a wish to delete everything, so it raises ArgumentNullException, while an empty list is accepted as a deliberate clearing.

Two more inputs are contradictory, and I reject them with ArgumentException before any database access. One is a text whose header is not among the given ids, because its existing row would never be read and it would always look new. The other is two texts for the same header and paper division type, because there is no sound way to choose between them. A wanted text combined with an empty id list falls under the first check, so it is reported and not silently dropped.

The table itself could already hold two rows for one pair. I process the current rows in order of Id and take a wanted text out of the map as soon as it is matched. The row with the lowest Id is therefore kept, and any further row for the same pair finds no partner and is deleted. The texts still in the map after the loop are the ones to insert, and I collect them in the caller's order.

For the comparison itself I look at CaptionText, HeaderText and FooterText only. UpdateTime must not count, because a caller will probably set it to the current time on every save, and then every row would look changed. Null and an empty string are treated as the same, since both mean that there is no text, and the conversion to and from the database may well turn one into the other. For an unchanged row I copy the stored Id and UpdateTime into the caller's object, so the returned list agrees with the table.

The read needs some work as well. Select currently puts all header ids into one statement, while BatchDelete sends its ids in groups of 2,000. SQL Server accepts at most 2,100 parameters per statement, and the ids are probably bound as parameters, so a save over many headers could fail in the read. For 4,500 distinct ids, Select now runs one statement with all of them; afterwards it runs three, with 2,000, 2,000 and 500 ids. Up to 2,000 distinct ids still need a single statement, and a null or empty list still reads without a filter.

Splitting the ids brings one trap. Within one statement a repeated id returns its rows once, but the same id in two groups would return them twice. I remove repeated ids before splitting, so the result holds each row once as it does today. Select would be the fourth place in this class that cuts a list into groups, so I move the splitting into SplitIntoGroups and let the insert, update and delete loops use it. The group sizes remain 10 and 2,000, and 23 records still go out as 10, 10 and 3.

SaveByHeader carries the same TransactionSupport attribute as the methods it calls, so the read with the lock and all three writes belong to one transaction. Calls within the same object probably bypass the attribute handling of the inner methods, which makes the attribute on the outer method the one that matters. The lock covers only rows that exist, so two saves could still both insert the first row of a pair. Callers probably hold a lock on the header itself, but that should be checked. DAFactory creates this class by its type, and no constructor changes, so the factory is not affected.

Tests should pin down the header 7 example, including that row 101 keeps its UpdateTime, and a second save with the same set, which must give a changeCount of 0. They should also cover clearing a header with an empty list, an empty id list that leaves the table alone, both rejected inputs, and a pair that is stored twice. For Select, a list of more than 2,000 ids in which the first id appears again at the end should return each row exactly once.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the NotesStatementHfText table, which holds a caption, header text and
  * footer text for each notes statement header and paper division type. Select builds one SELECT
- * through the table gateway, adds an optional update lock, filters by header ids and maps each row
- * with CreateFromReader. The batch insert and update methods split their input into groups of 10
- * and run one batch command per group, with column bindings from CreateEntityDataList. BatchDelete
- * deletes by Id in groups of 2,000, and the condition-based delete is handed to
- * DANotesStatementHeader.
+ * per group of 2,000 header ids through the table gateway, adds an optional update lock, filters
+ * by header ids and maps each row with CreateFromReader. The batch insert and update methods split
+ * their input into groups of 10 and run one batch command per group, with column bindings from
+ * CreateEntityDataList. BatchDelete deletes by Id in groups of 2,000, and the condition-based
+ * delete is handed to DANotesStatementHeader. SaveByHeader compares the stored rows of the given
+ * headers with the wanted ones and runs only the deletes, updates and inserts that are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
         internal const string Info = "注記・附属明細書のヘッダー・フッター文字列";
         internal const string ErrCode = "DANSH";
 
+        /// <summary>
+        /// 一括登録・一括更新で、1回のコマンドにまとめる最大レコード数です。
+        /// </summary>
+        private const int BatchRecordCount = 10;
+
+        /// <summary>
+        /// 取得・削除で、1つのSQL文のWHERE句に指定する最大Id数です。
+        /// </summary>
+        private const int MaxIdCountPerStatement = 2000;
+
         #endregion
 
         #region 共通処理
@@ -58,6 +69,23 @@
             // Passes both the first id and the whole list to the helper under the column name
             // NotesStatementHeaderId.
             WhereQueryBuilderHelper.Append(whereQuery, WhereQueryOperator.Equal, "NotesStatementHeaderId", headerIdList[0], headerIdList);
+        }
+
+        /// <summary>
+        /// リストを、元の順序のまま指定した件数ごとのグループに分割します。
+        /// </summary>
+        /// <param name="itemList">分割するリスト</param>
+        /// <param name="groupSize">1グループの最大件数</param>
+        /// <returns>グループのリスト</returns>
+        private static List<List<T>> SplitIntoGroups<T>(List<T> itemList, int groupSize)
+        {
+            List<List<T>> groupList = new List<List<T>>();
+            for (int start = 0; start < itemList.Count; start += groupSize)
+            {
+                // The last group holds whatever is left and may be smaller than groupSize.
+                groupList.Add(itemList.GetRange(start, Math.Min(groupSize, itemList.Count - start)));
+            }
+            return groupList;
         }
 
         /// <summary>
@@ -82,12 +110,79 @@
             return hfText;
         }
 
+        /// <summary>
+        /// 行を識別するキー（「注記・附属明細書ヘッダーId」と用紙区分の組み合わせ）を作成します。
+        /// </summary>
+        /// <param name="hfText">情報</param>
+        /// <returns>キー</returns>
+        private static KeyValuePair<int, int> CreateRowKey(BENotesStatementHfText hfText)
+        {
+            return new KeyValuePair<int, int>(hfText.NotesStatementHeaderId, hfText.PaperDivType);
+        }
+
+        /// <summary>
+        /// 保存する情報を検証し、行を識別するキーごとにまとめます。
+        /// </summary>
+        /// <param name="headerIdList">保存対象の「注記・附属明細書ヘッダーId」のリスト</param>
+        /// <param name="hfTextList">保存する情報</param>
+        /// <returns>キーごとの情報</returns>
+        private static Dictionary<KeyValuePair<int, int>, BENotesStatementHfText> CreateRowKeyMap(
+            List<int> headerIdList, List<BENotesStatementHfText> hfTextList)
+        {
+            HashSet<int> headerIdSet = new HashSet<int>(headerIdList ?? new List<int>());
+            Dictionary<KeyValuePair<int, int>, BENotesStatementHfText> hfTextMap = new Dictionary<KeyValuePair<int, int>, BENotesStatementHfText>();
+            foreach (BENotesStatementHfText hfText in hfTextList)
+            {
+                // The stored row of such a header would never be read, so the text would always
+                // look new.
+                if (!headerIdSet.Contains(hfText.NotesStatementHeaderId))
+                {
+                    throw new ArgumentException("保存対象に含まれないヘッダーの情報が指定されています。", "hfTextList");
+                }
+
+                KeyValuePair<int, int> rowKey = CreateRowKey(hfText);
+                if (hfTextMap.ContainsKey(rowKey))
+                {
+                    throw new ArgumentException("同じヘッダーと用紙区分の情報が重複しています。", "hfTextList");
+                }
+                hfTextMap.Add(rowKey, hfText);
+            }
+            return hfTextMap;
+        }
+
+        /// <summary>
+        /// 2つの情報の文字列（キャプション・ヘッダー・フッター）がすべて同じかどうかを判定します。
+        /// </summary>
+        /// <param name="left">比較する情報</param>
+        /// <param name="right">比較する情報</param>
+        /// <returns>すべて同じ場合はtrue</returns>
+        private static bool HasSameText(BENotesStatementHfText left, BENotesStatementHfText right)
+        {
+            // UpdateTime is left out on purpose, because a new time alone is no change of the texts.
+            return IsSameString(left.CaptionText, right.CaptionText)
+                && IsSameString(left.HeaderText, right.HeaderText)
+                && IsSameString(left.FooterText, right.FooterText);
+        }
+
+        /// <summary>
+        /// 2つの文字列が同じかどうかを判定します。nullと空文字列は同じとみなします。
+        /// </summary>
+        private static bool IsSameString(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
         #endregion
 
         #region CRUD処理
 
         /// <summary>
         /// 「注記・附属明細書のヘッダー・フッター文字列」テーブルの情報を取得します。
+        /// ヘッダーIdの件数が多い場合は、複数のSQL文に分けて取得します。
         /// </summary>
         /// <param name="headerIdList">「注記・附属明細書ヘッダーId」のリスト</param>
         /// <param name="withUpdlock">trueの場合、更新ロックを指定して取得します。</param>
@@ -96,6 +191,30 @@
         [TransactionSupport(TransactionMode.Required)]
         public virtual List<BENotesStatementHfText> Select(List<int> headerIdList, bool withUpdlock)
         {
+            // Without any header id there is nothing to split, and the whole table is read.
+            if (headerIdList == null || headerIdList.Count == 0)
+            {
+                return SelectByHeaderIdGroup(headerIdList, withUpdlock);
+            }
+
+            List<BENotesStatementHfText> allHfTextList = new List<BENotesStatementHfText>();
+            // Repeated ids are removed first, because the same id in two groups would return its
+            // rows twice.
+            foreach (List<int> subHeaderIdList in SplitIntoGroups(headerIdList.Distinct().ToList(), MaxIdCountPerStatement))
+            {
+                allHfTextList.AddRange(SelectByHeaderIdGroup(subHeaderIdList, withUpdlock));
+            }
+            return allHfTextList;
+        }
+
+        /// <summary>
+        /// 1つのSQL文で「注記・附属明細書のヘッダー・フッター文字列」テーブルの情報を取得します。
+        /// </summary>
+        /// <param name="headerIdList">1つのSQL文に指定できる件数以内のヘッダーIdのリスト</param>
+        /// <param name="withUpdlock">trueの場合、更新ロックを指定して取得します。</param>
+        /// <returns>情報</returns>
+        private List<BENotesStatementHfText> SelectByHeaderIdGroup(List<int> headerIdList, bool withUpdlock)
+        {
             List<BENotesStatementHfText> hfTextList = new List<BENotesStatementHfText>();
  
             NotesStatementHfTextGateway gateway = new NotesStatementHfTextGateway();
@@ -152,21 +271,12 @@
 
             // エンティティ情報リストを作成
             List<BatchCommandData<BENotesStatementHfText>> entityDataList = CreateEntityDataList(true);
-            // The queue lets the loop below take the input in order, 10 records at a time.
-            Queue<BENotesStatementHfText> insertHfTextQueue = new Queue<BENotesStatementHfText>(insertHfTextList);
 
             // 一括登録
-            while (0 < insertHfTextQueue.Count)
-            {
-                // 次の10レコード分を取得
-                List<BENotesStatementHfText> subHfTextList = new List<BENotesStatementHfText>();
-                // For example, 23 records are sent as groups of 10, 10 and 3, so the loop runs
-                // three times.
-                while (0 < insertHfTextQueue.Count && subHfTextList.Count < 10)
-                {
-                    subHfTextList.Add(insertHfTextQueue.Dequeue());
-                }
-
+            // For example, 23 records are sent as groups of 10, 10 and 3, so the loop runs
+            // three times.
+            foreach (List<BENotesStatementHfText> subHfTextList in SplitIntoGroups(insertHfTextList, BatchRecordCount))
+            {
                 // 登録キーの開始値を取得
                 DAIdGenerator idGenerator = new DAIdGenerator();
                 // Reserves one block of ids for each group, sized to that group, and the batch
@@ -212,18 +322,10 @@
             };
             // Rows are matched by Id through the condition list and updated in groups of 10, in
             // the same way as BatchInsert.
-            Queue<BENotesStatementHfText> updateHfTextQueue = new Queue<BENotesStatementHfText>(updateHfTextList);
 
             // 一括更新
-            while (0 < updateHfTextQueue.Count)
-            {
-                // 次の10レコード分を取得
-                List<BENotesStatementHfText> subHfTextList = new List<BENotesStatementHfText>();
-                while (0 < updateHfTextQueue.Count && subHfTextList.Count < 10)
-                {
-                    subHfTextList.Add(updateHfTextQueue.Dequeue());
-                }
-
+            foreach (List<BENotesStatementHfText> subHfTextList in SplitIntoGroups(updateHfTextList, BatchRecordCount))
+            {
                 // 一括更新を実行
                 BatchUpdateCommand<BENotesStatementHfText> batchInsert = new BatchUpdateCommand<BENotesStatementHfText>(
                     "NotesStatementHfText", subHfTextList.Count, entityDataList, null, conditionDataList);
@@ -251,18 +353,11 @@
 
             int deleteCount = 0;
             // Only the Id of each entity is needed to delete its row.
-            Queue<int> deleteCodeQueue = new Queue<int>(deleteHfTextList.ConvertAll(hfText => hfText.Id));
-            while (0 < deleteCodeQueue.Count)
-            {
-                // 次の2,000レコード分を取得
-                List<int> subCodeList = new List<int>();
-                // For example, 4,500 ids produce three DELETE statements covering 2,000, 2,000 and
-                // 500 ids.
-                while (0 < deleteCodeQueue.Count && subCodeList.Count < 2000)
-                {
-                    subCodeList.Add(deleteCodeQueue.Dequeue());
-                }
-
+            List<int> deleteCodeList = deleteHfTextList.ConvertAll(hfText => hfText.Id);
+            // For example, 4,500 ids produce three DELETE statements covering 2,000, 2,000 and
+            // 500 ids.
+            foreach (List<int> subCodeList in SplitIntoGroups(deleteCodeList, MaxIdCountPerStatement))
+            {
                 // SQL文を取得
                 StringBuilder sqlText = new StringBuilder();
                 sqlText.Append("DELETE FROM ");
@@ -280,6 +375,75 @@
                 deleteCount += gateway.ExecuteCommand(sqlText, whereQuery.Parameters);
             }
             return deleteCount;
+        }
+
+        /// <summary>
+        /// 指定したヘッダーの「注記・附属明細書のヘッダー・フッター文字列」を、渡された情報に一致させます。
+        /// 行はヘッダーIdと用紙区分の組み合わせで照合し、文字列が同じ行は更新しません。
+        /// </summary>
+        /// <param name="headerIdList">保存対象の「注記・附属明細書ヘッダーId」のリスト</param>
+        /// <param name="hfTextList">保存対象のヘッダーが持つべき全情報。空の場合は対象ヘッダーの行をすべて削除します。</param>
+        /// <param name="changeCount">削除・更新・登録した件数の合計</param>
+        /// <returns>保存した情報</returns>
+        [MethodException(ExceptionVerbType.Update)]
+        [TransactionSupport(TransactionMode.Required)]
+        public List<BENotesStatementHfText> SaveByHeader(List<int> headerIdList, List<BENotesStatementHfText> hfTextList, out int changeCount)
+        {
+            changeCount = 0;
+            // An empty list clears the headers, so null is not accepted as a synonym for it.
+            if (hfTextList == null)
+            {
+                throw new ArgumentNullException("hfTextList");
+            }
+
+            // 保存する情報を検証
+            Dictionary<KeyValuePair<int, int>, BENotesStatementHfText> unmatchedMap = CreateRowKeyMap(headerIdList, hfTextList);
+
+            // Select reads the whole table when it gets no header id, and every row would then be
+            // deleted below.
+            if (headerIdList == null || headerIdList.Count == 0)
+            {
+                return hfTextList;
+            }
+
+            // 現在の行と照合
+            List<BENotesStatementHfText> deleteHfTextList = new List<BENotesStatementHfText>();
+            List<BENotesStatementHfText> updateHfTextList = new List<BENotesStatementHfText>();
+            foreach (BENotesStatementHfText currentHfText in Select(headerIdList, true).OrderBy(row => row.Id))
+            {
+                KeyValuePair<int, int> rowKey = CreateRowKey(currentHfText);
+                BENotesStatementHfText saveHfText;
+                if (!unmatchedMap.TryGetValue(rowKey, out saveHfText))
+                {
+                    deleteHfTextList.Add(currentHfText);
+                    continue;
+                }
+
+                // A matched key leaves the map, so a second stored row with the same key is
+                // deleted and the one with the lowest Id is kept.
+                unmatchedMap.Remove(rowKey);
+                saveHfText.Id = currentHfText.Id;
+                if (HasSameText(currentHfText, saveHfText))
+                {
+                    // The row is not written, so the entity takes over the stored time.
+                    saveHfText.UpdateTime = currentHfText.UpdateTime;
+                }
+                else
+                {
+                    updateHfTextList.Add(saveHfText);
+                }
+            }
+
+            // The texts still in the map have no stored row. They are inserted in input order.
+            List<BENotesStatementHfText> insertHfTextList = hfTextList.FindAll(row => unmatchedMap.ContainsKey(CreateRowKey(row)));
+
+            // 差分を反映
+            int updateCount;
+            changeCount += BatchDelete(deleteHfTextList);
+            BatchUpdate(updateHfTextList, out updateCount);
+            changeCount += updateCount;
+            changeCount += BatchInsert(insertHfTextList).Count;
+            return hfTextList;
         }
 
         /// <summary>
